The two operations behind the ZatsuShiryo list screen are harder to follow than the work they do. The read starts a background task only to block on it at once. The write carries a long field-by-field copy inside its database code, and the millimetre-to-metre rule is spelled out three times among some thirty assignments. A wrong unit or a forgotten field there is easy to miss. Please restructure both so that the read is a plain read and the row conversion stands apart, with the unit rule stated once. Screens must get the same rows, stored values and OK/NG results as today.

The read wants one thing: rows from one of two connections, picked by whether prm.Tabuken is null. At present that choice sits inside a lambda handed to Task.Factory.StartNew, stored in an array of length one, and followed immediately by Task.WaitAll. Nothing happens between the start and the wait, so there is no parallelism to gain. The request thread just sits idle while a pool thread does its work.

That scaffolding has a cost beyond noise. It occupies two threads for one query, it forces ret to be initialised to null because the compiler cannot see the lambda's assignment, and it wraps any failure in an AggregateException. Reading the code, I have to convince myself that the second thread does not matter before I can get to the real decision, which is edit mode against reference mode.

The write has a different problem. Its loop body is a copy of some thirty fields from UdtZatsuShiryoListDisp to UdtZatsuShiryoList, written out in the middle of the operation. Three of those fields, KIJUN_SUNPO_LEN_1, KIJUN_SUNPO_LEN_2 and TEKIN_LEN, are lengths that the screen holds in millimetres and the table parameter takes in metres. Each repeats the same conditional: null if null, otherwise divided by (decimal)1000.

Those three lines are long, each names its source field twice, and they are scattered among plain assignments. If someone pastes one and corrects only one of the two source names, the result compiles and stores a wrong length. The rule is small, but it decides what lands in the database, so I want it in exactly one place, with a name that says what it does.

So the read becomes a direct if/else on prm.Tabuken with the same two calls and the same arguments: DBConnection with SelectedBuken.BUKEN_NM when it is null, TabukenDBConnection with Tabuken.BUKEN_NM otherwise. Both branches assign ret, so it no longer needs a null initialiser. The using for System.Threading.Tasks goes too, since the task was the reason for it.

I considered making the read properly asynchronous instead. That would change the shape of the service operation, which clients depend on, and there is only one query, so nothing could overlap. Running it directly on the request thread is the honest form of what already happens. The one difference inside is that a failing read now raises its own exception rather than an AggregateException around it. The exception still starts in the same place in the operation, so the failure path is the same one.

For the write, I move the copy of a single row into a private static method that takes a display row and returns a registration row. I keep the foreach in the operation rather than hiding the whole loop. That leaves the statement about one output row per display row, in the same order, next to the code that makes it true, and it avoids assuming anything about the declared type of the ZatsuShiryoListDisp collection beyond what the loop already assumes.

The method builds its result with an object initialiser, in the same field order as today. That also settles the point the present comment has to warn about: reusing one instance would leave every list entry pointing at the last row. With a method that returns a new object on each call, there is no shared variable left to reuse, and the throwaway UdtZatsuShiryoList created before the loop has no purpose any more.

A reflection-based copier would be shorter, matching properties by name. I reject it because the three lengths would then need to be exceptions to a silent rule, and a field present on only one side would be skipped without a word. An explicit list is longer, but a mistyped name fails to compile, and a reader can see which fields change unit.

The conversion itself takes a decimal? and returns millimetres divided by a constant of 1000. C# lifts the division over nullable operands, so a null length gives null without a conditional. The present expressions divide by a decimal, so the source properties are either decimal or an integral type. Both convert implicitly to decimal?, which means the parameter type fits whichever it is.

Take a row with KIJUN_SUNPO_LEN_1 of 2500, KIJUN_SUNPO_LEN_2 null and TEKIN_LEN of 12. Under the present lines the first goes through the second arm of the conditional and becomes 2.5, the second becomes null, and the third becomes 0.012. Under the new lines the same three values pass through the shared method and come out as 2.5, null and 0.012. A length of 0 stays 0 in both, since only null is treated as absent.

The other fields must not be caught up in this. KEI_1 and KEI_2 look like dimensions and TEI_LEN_SHIKI and TGT_LEN_SHIKI have LEN in their names, yet all four are copied as they are today. I keep the comment that says so beside the assignments, because anyone tidying the units later would be tempted to convert them too. The display rows in prm are also still only read, never written, so what goes back to the client remains in millimetres.

Nothing in the contract moves. Both operations keep their names, parameters and return types, and the new members are private, so they are not exposed as service operations. I know WriteZatsuShiryoList is called by name with a request carrying ListDispNum and ZatsuShiryoListDisp, and that request keeps working unchanged.

A test should pin the unit rule through the write: one row with a value, a null and a small length in the three converted fields, checked against 2.5, null and 0.012 as stored, with distinct values in KEI_1 and KEI_2 to prove they pass through unscaled. A second case with two rows should show that both arrive with their own KIGO. On the read side, one request with Tabuken null and one with it set would confirm that each still goes to its own connection.

@@ -24,7 +24,6 @@
 using System.CodeDom;
 using System.ServiceModel;
 using System.ServiceModel.Web;
-using System.Threading.Tasks;
 
 namespace K_RC_SERVER
 {
@@ -38,6 +37,11 @@
     public class K110_ZatsuShiryoList : KRcServiceBase, IK110_ZatsuShiryoList
     {
         /// <summary>
+        /// 1mあたりのmm数
+        /// </summary>
+        private const decimal MILLIMETRES_PER_METRE = 1000m;
+
+        /// <summary>
         /// 一覧表示内容の取得
         /// </summary>
         /// <param name="prm">雑支給品表画面情報</param>
@@ -47,32 +51,21 @@
             try
             {
                 // 雑支給品情報を取得。
-                IEnumerable<UdtZatsuShiryoListDisp> ret = null;
-
-                // 雑支給品一覧を作成する
-                Task[] task = new Task[1];
-
-                // There is only one task and WaitAll waits on it at once, so the read runs in
-                // effect synchronously; an exception inside it reaches the catch as an
-                // AggregateException.
-                task[0] = Task.Factory.StartNew(() =>
-                {
-                    // 編集モード
-                    if (prm.Tabuken == null)
-                    {
-                        // This branch uses DBConnection and SelectedBuken, while the other uses
-                        // TabukenDBConnection and Tabuken.
-                        ret = ExecReadProcedureUtility.ExecReadZatsuShiryoListDisp(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    // 参照モード
-                    else
-                    {
-                        ret = ExecReadProcedureUtility.ExecReadZatsuShiryoListDisp(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
+                IEnumerable<UdtZatsuShiryoListDisp> ret;
+
+                // 編集モード
+                if (prm.Tabuken == null)
+                {
+                    // This branch uses DBConnection and SelectedBuken, while the other uses
+                    // TabukenDBConnection and Tabuken.
+                    ret = ExecReadProcedureUtility.ExecReadZatsuShiryoListDisp(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+                }
+                // 参照モード
+                else
+                {
+                    ret = ExecReadProcedureUtility.ExecReadZatsuShiryoListDisp(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
+                }
                 
-                Task.WaitAll(task);
-
                 // A null result leaves ZatsuShiryoListEdit untouched and reports NG.
                 if (ret != null)
                 {
@@ -116,59 +109,13 @@
                 List<UdtZatsuShiryoList> zatsuShiryoList = new List<UdtZatsuShiryoList>();
 
                 // 画面表示用の一覧を登録用の一覧に変換する。
-                UdtZatsuShiryoList udtZatsuShiryoList = new UdtZatsuShiryoList();
                 // Produces one output row per display row, in the same order; an empty input still
                 // calls the procedure, with an empty table.
                 foreach (UdtZatsuShiryoListDisp udtZatsuShiryoListDisp in prm.ZatsuShiryoListDisp)
                 {
-                    // A fresh instance is needed on each pass because Add stores the reference;
-                    // reusing one object would leave every list entry pointing at the last row.
-                    udtZatsuShiryoList = new UdtZatsuShiryoList();
-                    udtZatsuShiryoList.KEY = udtZatsuShiryoListDisp.KEY;
-                    udtZatsuShiryoList.HYOJI_JUN = udtZatsuShiryoListDisp.HYOJI_JUN;
-                    udtZatsuShiryoList.UPDATE_CD = udtZatsuShiryoListDisp.UPDATE_CD;
-                    udtZatsuShiryoList.SEQ = udtZatsuShiryoListDisp.SEQ;
-                    udtZatsuShiryoList.BUI_MOJI = udtZatsuShiryoListDisp.BUI_MOJI;
-                    udtZatsuShiryoList.KIGO = udtZatsuShiryoListDisp.KIGO;
-                    udtZatsuShiryoList.KAI_CD_S = udtZatsuShiryoListDisp.KAI_CD_S;
-                    udtZatsuShiryoList.KAI_CD_E = udtZatsuShiryoListDisp.KAI_CD_E;
-                    udtZatsuShiryoList.TANI_SHIJI_KBN = udtZatsuShiryoListDisp.TANI_SHIJI_KBN;
-
-                    // 画面表示はmmなのでmに変換。
-                    udtZatsuShiryoList.KIJUN_SUNPO_LEN_1 = udtZatsuShiryoListDisp.KIJUN_SUNPO_LEN_1 == null ? (decimal?)null : udtZatsuShiryoListDisp.KIJUN_SUNPO_LEN_1 / (decimal)1000;
-                    // Dividing by 1000 turns millimetres into metres, for example 2500 becomes
-                    // 2.5, and a null stays null instead of throwing.
-                    udtZatsuShiryoList.KIJUN_SUNPO_LEN_2 = udtZatsuShiryoListDisp.KIJUN_SUNPO_LEN_2 == null ? (decimal?)null : udtZatsuShiryoListDisp.KIJUN_SUNPO_LEN_2 / (decimal)1000;
-
-                    // Apart from KIJUN_SUNPO_LEN_1, KIJUN_SUNPO_LEN_2 and TEKIN_LEN, every field
-                    // is copied unchanged, including KEI_1, KEI_2, TEI_LEN_SHIKI and
-                    // TGT_LEN_SHIKI.
-                    udtZatsuShiryoList.CON_KYODO_CD = udtZatsuShiryoListDisp.CON_KYODO_CD;
-                    udtZatsuShiryoList.CON_SURYO = udtZatsuShiryoListDisp.CON_SURYO;
-                    udtZatsuShiryoList.KATASHU_CD = udtZatsuShiryoListDisp.KATASHU_CD;
-                    udtZatsuShiryoList.WAKU_SURYO = udtZatsuShiryoListDisp.WAKU_SURYO;
-                    udtZatsuShiryoList.BUZAI_SHUBETSU_KBN = udtZatsuShiryoListDisp.BUZAI_SHUBETSU_KBN;
-                    udtZatsuShiryoList.NM = udtZatsuShiryoListDisp.NM;
-                    udtZatsuShiryoList.SPIRAL_KBN = udtZatsuShiryoListDisp.SPIRAL_KBN;
-                    udtZatsuShiryoList.TEKIN_ZAI_CD = udtZatsuShiryoListDisp.TEKIN_ZAI_CD;
-                    udtZatsuShiryoList.KEI_1 = udtZatsuShiryoListDisp.KEI_1;
-                    udtZatsuShiryoList.KEI_2 = udtZatsuShiryoListDisp.KEI_2;
-
-                    // 画面表示はmmなのでmに変換。
-                    udtZatsuShiryoList.TEKIN_LEN = udtZatsuShiryoListDisp.TEKIN_LEN == null ? (decimal?)null : udtZatsuShiryoListDisp.TEKIN_LEN / (decimal)1000;
-
-                    udtZatsuShiryoList.TEI_LEN_SHIKI = udtZatsuShiryoListDisp.TEI_LEN_SHIKI;
-                    udtZatsuShiryoList.TGT_LEN_SHIKI = udtZatsuShiryoListDisp.TGT_LEN_SHIKI;
-                    udtZatsuShiryoList.TGT_KASHO = udtZatsuShiryoListDisp.TGT_KASHO;
-                    udtZatsuShiryoList.HON = udtZatsuShiryoListDisp.HON;
-                    udtZatsuShiryoList.KASHO = udtZatsuShiryoListDisp.KASHO;
-                    udtZatsuShiryoList.BAISU = udtZatsuShiryoListDisp.BAISU;
-                    udtZatsuShiryoList.ROW_COLOR = udtZatsuShiryoListDisp.ROW_COLOR;
-                    udtZatsuShiryoList.MEMO = udtZatsuShiryoListDisp.MEMO;
-
                     // The list is built for the table-valued parameter only; the metre values are
                     // never written back to prm.
-                    zatsuShiryoList.Add(udtZatsuShiryoList);
+                    zatsuShiryoList.Add(ToUdtZatsuShiryoList(udtZatsuShiryoListDisp));
                 }
 
                 // 雑支給品登録を行う。
@@ -216,5 +163,61 @@
             return returnResponse(prm);
         }
 
+        /// <summary>
+        /// 画面表示用の1行を登録用の1行に変換する
+        /// </summary>
+        /// <param name="disp">画面表示用の雑支給品（長さはmm）</param>
+        /// <returns>登録用の雑支給品（長さはm）</returns>
+        private static UdtZatsuShiryoList ToUdtZatsuShiryoList(UdtZatsuShiryoListDisp disp)
+        {
+            // Apart from KIJUN_SUNPO_LEN_1, KIJUN_SUNPO_LEN_2 and TEKIN_LEN, every field is copied
+            // unchanged, including KEI_1, KEI_2, TEI_LEN_SHIKI and TGT_LEN_SHIKI.
+            return new UdtZatsuShiryoList
+            {
+                KEY = disp.KEY,
+                HYOJI_JUN = disp.HYOJI_JUN,
+                UPDATE_CD = disp.UPDATE_CD,
+                SEQ = disp.SEQ,
+                BUI_MOJI = disp.BUI_MOJI,
+                KIGO = disp.KIGO,
+                KAI_CD_S = disp.KAI_CD_S,
+                KAI_CD_E = disp.KAI_CD_E,
+                TANI_SHIJI_KBN = disp.TANI_SHIJI_KBN,
+                KIJUN_SUNPO_LEN_1 = MillimetresToMetres(disp.KIJUN_SUNPO_LEN_1),
+                KIJUN_SUNPO_LEN_2 = MillimetresToMetres(disp.KIJUN_SUNPO_LEN_2),
+                CON_KYODO_CD = disp.CON_KYODO_CD,
+                CON_SURYO = disp.CON_SURYO,
+                KATASHU_CD = disp.KATASHU_CD,
+                WAKU_SURYO = disp.WAKU_SURYO,
+                BUZAI_SHUBETSU_KBN = disp.BUZAI_SHUBETSU_KBN,
+                NM = disp.NM,
+                SPIRAL_KBN = disp.SPIRAL_KBN,
+                TEKIN_ZAI_CD = disp.TEKIN_ZAI_CD,
+                KEI_1 = disp.KEI_1,
+                KEI_2 = disp.KEI_2,
+                TEKIN_LEN = MillimetresToMetres(disp.TEKIN_LEN),
+                TEI_LEN_SHIKI = disp.TEI_LEN_SHIKI,
+                TGT_LEN_SHIKI = disp.TGT_LEN_SHIKI,
+                TGT_KASHO = disp.TGT_KASHO,
+                HON = disp.HON,
+                KASHO = disp.KASHO,
+                BAISU = disp.BAISU,
+                ROW_COLOR = disp.ROW_COLOR,
+                MEMO = disp.MEMO
+            };
+        }
+
+        /// <summary>
+        /// 画面表示の長さ（mm）を登録用の長さ（m）に変換する
+        /// </summary>
+        /// <param name="millimetres">長さ（mm）</param>
+        /// <returns>長さ（m）。未入力の場合はnull</returns>
+        private static decimal? MillimetresToMetres(decimal? millimetres)
+        {
+            // For example 2500 becomes 2.5. The division is lifted, so a null stays null instead
+            // of throwing.
+            return millimetres / MILLIMETRES_PER_METRE;
+        }
+
     }
 }
